The page margins and page orientation commands are greyed out when the active piece table cannot hold composite content, but they always keep whatever visibility they had. A host that wants a compact menu or toolbar there has no way to make these two entries disappear, so users see section commands that cannot apply. Let a host choose, for each command separately, to have it hidden as well as disabled in that situation, and have it come back once a suitable piece table is active. Hosts that choose nothing must see exactly today's behaviour.

Both commands decide their state in UpdateUIStateCore, and both begin by asking whether the active piece table can contain composite content. If it cannot, the only thing that happens is that Enabled becomes false. Visible is not touched, and the summary on the margins command says so outright. If it can, Enabled starts from IsContentEditable and Visible is set to true. So the commands have a firm opinion about being visible when they apply, and none at all when they don't.

That default is reasonable, since greying out keeps a menu's layout stable. It does leave a host without a choice, though. Changing page margins or orientation makes no sense in a piece table that cannot hold such content, and a host that builds a small context-dependent menu may well prefer the entry gone. Today it would have to derive from each command and repeat the piece table test, or correct the state after the command has filled it in. The command already knows the answer, so it is the right place to act on the preference.

I'm adding a public boolean property, HideWithoutCompositeContent, to each of the two classes. It is false unless someone sets it. In the branch that clears Enabled, the command also clears Visible when the property is true. The name states the exact condition, because these commands can also be restricted through the Sections capability and through section protection, and I don't want anyone to read the option as covering those cases too.

Hiding unconditionally would be shorter, but it would change what every existing host shows, so it has to be opt-in. A constructor parameter is another route; it would need a second overload on each class, and the setting could not be changed on a live command. The repository's creator methods call the one-argument constructor with the owner control, and with a property they keep compiling and keep getting commands that only grey out. A host that wants hiding sets the property on the command instance it uses. If a host gets fresh instances from the repository on each refresh, it has to set it on each of them; whether that happens still has to be checked.

Take a state that arrives with Enabled true and Visible true while the active piece table cannot hold composite content. Under the present lines it leaves with Enabled false and Visible true, and with the property at its default the new lines give the same. With the property set to true, it leaves with Enabled false and Visible false. If the state arrives with Visible already false and the property is off, Visible remains false, just as it does now, because the command still doesn't touch it.

Coming back needs nothing extra. Suppose the same state, now hidden, is updated again after a piece table that can hold composite content becomes active. The other branch assigns IsContentEditable to Enabled and true to Visible, so the entry reappears before the restriction and protection steps have their say. The one case to know about is switching the option off while the command is hidden and the unsuitable piece table is still active: Visible then stays false on a reused state until a suitable piece table is active. I accept that, because forcing Visible to true there would break the rule that the default leaves visibility alone.

The margins summary claims that only Enabled is cleared, which stops being true, so it has to describe both outcomes. The orientation summary only says the command is disabled, so it gets the same addition. I'm keeping the two classes parallel rather than introducing a shared base for a single flag; that would alter the public hierarchy for little gain.

Tests should run each command with a piece table that cannot hold composite content, with the option off and on, starting from both values of Visible, and check that Enabled is false every time. One more should hide a command, switch to a suitable piece table, and check that the same state becomes visible again when no restriction applies. Setting the option on the margins command should also leave the orientation command unaffected.

@@ -12,6 +12,14 @@
 		public ChangeSectionPageMarginsCommand(IRichEditControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Gets or sets whether the margins command is hidden, and not just disabled, while the
+		/// active piece table cannot hold composite content. The default is false, which leaves
+		/// the visibility alone. The next state update made with a piece table that can hold such
+		/// content sets Visible again. The Sections capability and section protection do not
+		/// depend on this option.
+		/// </summary>
+		public bool HideWithoutCompositeContent { get; set; }
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ChangeSectionPageMargins; } }
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ChangeSectionPageMarginsDescription; } }
 		[Description("")]
@@ -20,14 +28,18 @@
 		protected internal override void ExecuteCore() {
 		}
 		/// <summary>
-		/// When the active piece table cannot hold composite content, only Enabled is cleared and
-		/// Visible is left as it was. Otherwise Enabled starts from IsContentEditable and that
-		/// value is passed on, so the restriction and protection calls must run after the
-		/// assignment, and each can still change it.
+		/// When the active piece table cannot hold composite content, Enabled is cleared. Visible
+		/// is cleared with it if HideWithoutCompositeContent is set, and is left as it was if not.
+		/// Otherwise Enabled starts from IsContentEditable and that value is passed on, so the
+		/// restriction and protection calls must run after the assignment, and each can still
+		/// change it.
 		/// </summary>
 		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
-			if (!Control.InnerControl.DocumentModel.ActivePieceTable.CanContainCompositeContent())
+			if (!Control.InnerControl.DocumentModel.ActivePieceTable.CanContainCompositeContent()) {
 				state.Enabled = false;
+				if (HideWithoutCompositeContent)
+					state.Visible = false;
+			}
 			else {
 				state.Enabled = IsContentEditable;
 				state.Visible = true;
@@ -43,6 +55,13 @@
 		public ChangeSectionPageOrientationCommand(IRichEditControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Gets or sets whether the orientation command is hidden, and not just disabled, while
+		/// the active piece table cannot hold composite content. The default is false, which
+		/// leaves the visibility alone. It works as the option of the same name on the margins
+		/// command does, but each command has its own setting.
+		/// </summary>
+		public bool HideWithoutCompositeContent { get; set; }
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ChangeSectionPageOrientation; } }
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ChangeSectionPageOrientationDescription; } }
 		[Description("")]
@@ -52,12 +71,15 @@
 		}
 		/// <summary>
 		/// Follows the same rule as the margins command: a piece table without composite content
-		/// disables it, and otherwise editability, the Sections capability and protection of the
-		/// selected sections decide.
+		/// disables it, and also hides it if HideWithoutCompositeContent is set. Otherwise
+		/// editability, the Sections capability and protection of the selected sections decide.
 		/// </summary>
 		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
-			if (!Control.InnerControl.DocumentModel.ActivePieceTable.CanContainCompositeContent())
+			if (!Control.InnerControl.DocumentModel.ActivePieceTable.CanContainCompositeContent()) {
 				state.Enabled = false;
+				if (HideWithoutCompositeContent)
+					state.Visible = false;
+			}
 			else {
 				state.Enabled = IsContentEditable;
 				state.Visible = true;
